Clearing a DAC directory always leaves the IO description and IO map files behind, even though their file-name patterns are already known. A caller that wants a clean directory, for instance before a different configuration is put in place, has no way to ask for those two to go as well, so stale IO files can sit beside freshly built outputs. Let a caller of `ClearDacDir` choose to have the IO files cleared together with the rest. Calls that pass only the directory must keep clearing exactly what they clear today and leave the IO files alone.

`ClearDacDir` takes a directory and nothing else. When the directory exists, it stores the path in `DAC_Dir`, asks `GetDacPattern` for the patterns and hands them to `ClearDacFiles`. The only source of those patterns is the loop over `DacTypeList`, which holds Mod, PLC, NcProg and Target. IODesc and IOMap have entries in the `DacPattern` table, and the comment above that table says outright that they are absent from the list and so their files are not cleared. The knowledge of what to delete is there, but no caller can reach it.

The simplest move would be to put the two IO types into `DacTypeList`. I reject that because it changes the result for everyone. The configuration wizard calls `DacManager.ClearDacDir` with the `_DAC/` folder under the active configuration directory, and it would start losing IO files without having asked. The list looks like a deliberate selection, and IO files are probably tied to the machine's wiring more than the other outputs are, so removing them should be an explicit decision by the caller.

I could also let the caller pass the file types to clear. That is more general than the need, and it would put `DacFileType` into the signature of a public method. I would first have to check how that enum is declared, since a public method cannot expose a less accessible type. It would also invite questions such as what an empty selection means. A single boolean, `includeIOFiles`, says exactly what is wanted and leaves the type selection inside this class.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The one-argument `ClearDacDir` stays with its signature intact and forwards with `false`, so the wizard's call compiles as it is, and an assembly built separately against the old signature would still bind. The real work moves into the two-argument version, and the directory check stays there in one place for both.

The IO types get their own list, `IODacTypeList`, next to `DacTypeList`. `GetDacPattern` receives the flag and walks either `DacTypeList` alone or `DacTypeList` followed by `IODacTypeList`, using `Concat` from `System.Linq`. `Concat` builds a new sequence and does not touch the static lists. That matters: if I appended the IO types to `DacTypeList` itself, one call that asks for IO files would make every later call clear them too. The flag is likewise passed as an argument and not kept in a static field the way `DAC_Dir` is.

Take a directory that contains only `IODesc.cfg` and `IOMap.cfg.dll`. Today `ClearDacDir(dir)` produces the 7 patterns from the four listed types, none of them for the IO types, and both files survive. Afterwards the same call still produces those 7 patterns and both files still survive. `ClearDacDir(dir, true)` produces 9 patterns, the same 7 in the same order and then one each for IODesc and IOMap, so both files are matched and handed on for deletion.

A null, empty or missing directory still does nothing, whichever value the flag has, because the same condition guards the whole body. The loop still skips any type without an entry in the table, so the IO types go through the same `ContainsKey` check as the others. A file that cannot be deleted, perhaps a map library that is still loaded, is a matter for `ClearDacFiles`; its call remains a bare statement, so the new overload reports no more about failures than the existing method does. Three comments need to follow the behaviour: the one at the top of the source, the one on the pattern table, and the pattern count on `GetDacPattern`.

A test should fill a temporary directory, including a subdirectory, with one file per known pattern. The one-argument call must leave precisely the two IO files, and so must an explicit `false`. Passing `true` must remove them along with the rest, while an unrelated file stays. The case I most want pinned down is a call with `true` followed by a one-argument call on a freshly filled directory: the IO files must survive the second call, which proves that the choice does not leak from one call into the next.

@@ -1,8 +1,9 @@
 /*
  * Deletes selected build outputs from a DAC directory. ClearDacDir stores the directory in the
- * shared static DAC_Dir field. GetDacPattern turns DacTypeList into file-name patterns through the
- * DacPattern table. ClearDacFiles then deletes each matching file in that directory and all its
- * subdirectories, so it relies on DAC_Dir having been set first.
+ * shared static DAC_Dir field. GetDacPattern turns DacTypeList, followed by IODacTypeList when the
+ * caller asks for the IO files too, into file-name patterns through the DacPattern table.
+ * ClearDacFiles then deletes each matching file in that directory and all its subdirectories, so
+ * it relies on DAC_Dir having been set first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// These are the file-name patterns per type, passed to Directory.GetFiles as search
-        /// patterns. IODesc and IOMap are listed here but are absent from DacTypeList, so their
-        /// files are not cleared.
+        /// patterns. IODesc and IOMap are absent from DacTypeList and stand in IODacTypeList, so
+        /// their files are cleared only when the caller asks for it.
         /// </summary>
         private static Dictionary<DacFileType, string[]> DacPattern { get; } = new Dictionary<DacFileType, string[]>()
         {
@@ -84,13 +85,25 @@
         };
 
         /// <summary>
+        /// These types are cleared in addition to DacTypeList, and only on request.
+        /// </summary>
+        private static List<DacFileType> IODacTypeList = new List<DacFileType>()
+        {
+            DacFileType.IODesc,
+            DacFileType.IOMap,
+        };
+
+        /// <summary>
         /// Flattens the patterns of each type in DacTypeList in order; with Mod, PLC, NcProg and
-        /// Target this yields 4 + 1 + 1 + 1 = 7 patterns.
+        /// Target this yields 4 + 1 + 1 + 1 = 7 patterns. With includeIOFiles the types in
+        /// IODacTypeList follow; IODesc and IOMap add one pattern each, which makes 9.
         /// </summary>
-        private static List<string> GetDacPattern()
+        private static List<string> GetDacPattern(bool includeIOFiles)
         {
             List<string> pattern = new List<string>();
-            foreach (var type in DacTypeList)
+            // Concat leaves both static lists untouched, so the choice never outlives this call.
+            IEnumerable<DacFileType> types = includeIOFiles ? DacTypeList.Concat(IODacTypeList) : DacTypeList;
+            foreach (var type in types)
             {
                 if (DacPattern.ContainsKey(type))
                 {
@@ -104,13 +117,26 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Clears the files of the types in DacTypeList and keeps the IO files.
+        /// </summary>
         public static void ClearDacDir(string dacDir)
+        {
+            ClearDacDir(dacDir, false);
+        }
+
+        /// <summary>
+        /// Clears the files of the types in DacTypeList and, on request, the IO files as well.
+        /// </summary>
+        /// <param name="dacDir">The DAC directory; its subdirectories are searched too.</param>
+        /// <param name="includeIOFiles">True to clear IODesc.cfg and IOMap.cfg.dll as well.</param>
+        public static void ClearDacDir(string dacDir, bool includeIOFiles)
         {
             // A null, empty or missing directory leaves DAC_Dir unchanged and deletes nothing.
             if (!string.IsNullOrEmpty(dacDir) && Directory.Exists(dacDir))
             {
                 DAC_Dir = dacDir;
-                var pattern = GetDacPattern();
+                var pattern = GetDacPattern(includeIOFiles);
                 ClearDacFiles(pattern);
             }
         }
